The HTML report from the comparison screen is only a bare table of rows. It does not say which two files were compared, when the comparison ran, or whether read-only parameters were included. Cell text goes into the markup without escaping, so a name containing "<" or "&" breaks the page. The closing font tag sits inside the table header, and a row with an empty cell makes the export crash. The report should describe the comparison it documents, with counts of what was compared and skipped, and a sensible suggested file name. It should also reliably produce valid HTML.

Today Compare reads the two selected nodes' ToolTipText, loads the reference file and then the new file into ParamSet, and calls FindDifferences and DisplayDifferences. The two file paths are local variables that are dropped when Compare returns. The CompareReadOnlys flag only reaches FindDifferences. So by the time the user presses the documentation button, the class no longer knows which files or which option produced the rows in Grid. CreateDocumention can only copy the grid, and the saved HTML page carries nothing that identifies the comparison behind it. That is the main gap. A report that cannot be traced back to its two input files is of little use once it is filed away.

The export has smaller faults too. The header row is built as a string ending in "</tr>" followed by "</font>". That closes the font element inside the table, right after the header row, and no closing font tag appears anywhere else. Every cell value goes into the file raw. A parameter Name such as "Gain <P> & I" comes out as a stray tag and a bare ampersand. With the new code it comes out as "Gain &lt;P&gt; &amp; I". Each of the nine cells also has ToString called on its Value directly. If the grid is set up to allow user-added rows, the blank placeholder row at the bottom is part of Grid.Rows and has null values, and the export would throw a NullReferenceException. Finally, if anything throws while the file is being written, the StreamWriter is never closed.

The first step is to keep a record of the last comparison. I will add private fields for the new file's path, the reference file's path, the read-only option, the time the comparison ran, and a flag saying whether any comparison has run at all. Compare fills these after DisplayDifferences returns. If a load throws partway, the record and the grid both still describe the earlier run, so they stay consistent. The early returns when either tree has no selection leave the record alone. That matches what happens to the grid, which is also untouched in that case.

The report should also explain why some changed values do not appear. FindDifferences drops parameters for two reasons. It skips those with Access "R" when CompareReadOnlys is false, and it skips differing parameters whose CoeIndex has the 0x2000 bit set. The 0x6000 test can only be reached when that bit is clear, so it never fires, but I leave it as it is. I will count, inside the same loop, how many parameters were loaded, how many were skipped as read-only, and how many differing values fell in the disconnect block. I count in the loop rather than asking ParamSet.Parameters for a count, because foreach and Clear are the only members of that collection the class already uses. The skip conditions and their order stay exactly as they are, so DifferenceSet and the grid hold the same rows as before.

Here is an example with three parameters. A differs and has Access "R". B differs and has CoeIndex 0x2A05. C differs and has CoeIndex 0x1805. Run with CompareReadOnlys false, the grid shows only C, both now and after the change. The new summary will read: three loaded, one read-only skipped, one disconnect-block difference skipped, and one difference found. Run with the option true, A is listed as well, and the read-only count is zero.

For CreateDocumention, I considered keeping the nine hard-coded header and cell lines and only adding a summary above them. But the header strings and the nine Cells[n] reads already have to stay in step with the column constants by hand. I would rather give them one source of truth. I will add a static array of the nine column titles, in the same order and with the same wording as today's headers. Both the header row and the cell loop will be driven from that array's length. The comment on the column constants then has to say that the titles array must follow the same order, instead of "cells 0 to 8 by number".

The body of the export will be split into small helpers: one for the summary block, one for the differences table, one for a summary row, one that turns a cell into text, and one for escaping. The escaper replaces the ampersand first and then "<", ">" and the double quote. Doing the ampersand first means the entities it produces are not escaped again. I am writing my own escaper rather than reaching for a web encoding helper. It is four Replace calls, and it avoids pulling in anything the file does not already use.

The cell helper returns an empty string for a null Value, or for a column index past the end of the row's cells, and otherwise calls ToString. The table loop also skips any row whose IsNewRow is true. A placeholder row therefore no longer crashes the export and no longer adds an empty line to the report. Rows are still read from Grid rather than from DifferenceSet, on purpose. DisplayDifferences sorts the grid by the loop column, and the user may re-sort by clicking a header. The report should match what is on screen.

The page itself gains a head section with a UTF-8 charset meta tag and a title. The StreamWriter(string) constructor writes UTF-8, so the declared charset matches the bytes. The font element now wraps the summary and the table and is closed before the body ends. A heading repeats the title. The summary block, a plain borderless table, lists the following:
- the two full paths;
- the comparison time in "yyyy-MM-dd HH:mm:ss" form;
- whether read-only parameters were compared or skipped;
- the three counts;
- the number of differences found, taken from DifferenceSet.

If no comparison has run yet, the export still works as it does today: it writes the heading, the sentence "No comparison has been run.", and the table, which is empty apart from its header. I do not refuse the export in that case, because nobody has asked for that behaviour to change.

The title is built from the file names only, not the full paths, so it stays short in a browser tab. For files MotorA.txt and Factory.txt it reads "Parameter comparison: MotorA.txt against Factory.txt". I use the same base names to suggest a default file name in the save dialog. Path.GetFileNameWithoutExtension gives "MotorA_vs_Factory.html", and the user can still type any other name. Before any comparison, no name is suggested, which is today's behaviour.

The writing now happens inside try/finally so the StreamWriter is closed even if a write fails. The Documentation folder creation, the dialog title, the initial directory, the filter and the early return on Cancel are untouched. The comment on the method that explains the working-directory mismatch stays true, and I will extend it to mention the suggested name and the summary.

Callers are unaffected. The form only constructs the service with the parameterless constructor. All new members are private, and Compare, CreateDocumention, Setup and the tree loaders keep their signatures. The constructor initialises the new string fields to empty strings, so the title and name helpers never see null. I also need to fix three comments that would otherwise go stale: the file header's description of CreateDocumention, the remark on the column constants, and the FindDifferences summary, which should mention the counts it now keeps.

A test should pin down four things. First, escaping: a Name containing "<", ">", "&" and a quote must appear only as entities in the saved file. Second, the header row must hold the same nine titles in the same order as before. Third, the counts: in the three-parameter example above, the summary must show 3, 1, 1 and 1 differences. Fourth, a grid with a new-row placeholder must export without an exception and without an extra row. It is also worth checking that an export before any Compare still succeeds and shows the "No comparison has been run." line.

@@ -3,8 +3,10 @@
  * differ in a grid. PopulateTreeView fills both trees from the same "ConfigFiles" folder and
  * stores each file's full path in its node's ToolTipText. Compare reads those paths from the two
  * selected nodes, loads the reference file and then the new file into the shared ParamSet, filters
- * the results into DifferenceSet, and writes one grid row per difference. CreateDocumention then
- * copies the grid rows into an HTML table. The caller must assign NewFileTree, ReferenceFileTree
+ * the results into DifferenceSet, and writes one grid row per difference. Compare also remembers
+ * which files were compared, when, and with which read-only option, and FindDifferences counts
+ * what it skipped. CreateDocumention then writes an HTML report with a summary of that comparison
+ * followed by the grid rows as an escaped table. The caller must assign NewFileTree, ReferenceFileTree
  * and Grid, and must populate the trees before calling Setup or the Refresh methods, because those
  * expand Nodes[0].
  */
@@ -23,8 +25,8 @@
 
 		/// <summary>
 		/// Cell positions used by DisplayDifferences. They must match the column order of Grid,
-		/// because CreateDocumention reads cells 0 to 8 by number and writes headers in the same
-		/// order.
+		/// because CreateDocumention reads the cells by position and writes DocColumnTitles as
+		/// headers in the same order.
 		/// </summary>
 		private const int LOOP_COL_INDEX = 0;
 		private const int NAME_COL_INDEX = 1;
@@ -36,6 +38,23 @@
 		private const int VALUE_COL_INDEX = 7;
 		private const int REFERENCE_COL_INDEX = 8;
 
+		/// <summary>
+		/// Column headings of the documentation table, one per cell position above and in the same
+		/// order. Its length is the number of cells written for each grid row.
+		/// </summary>
+		private static readonly string[] DocColumnTitles = new string[]
+		{
+			"Loop",
+			"Parameter",
+			"CoE Index",
+			"SubIndex",
+			"Class",
+			"Member",
+			"Instance",
+			"New Value",
+			"Reference Value"
+		};
+
 		public		TreeView NewFileTree;
 		public		TreeView ReferenceFileTree;
 		public		DataGridView Grid;
@@ -48,12 +67,29 @@
 		/// </summary>
 		private	string CurrentDirRootName;
 
+		/// <summary>
+		/// Record of the last comparison that completed. Compare fills in the files, option and
+		/// time; FindDifferences fills in the counts. CreateDocumention writes all of it into the
+		/// report summary so the report shows what it documents.
+		/// </summary>
+		private	bool		HasComparison;
+		private	string		LastNewFileName;
+		private	string		LastRefFileName;
+		private	bool		LastCompareReadOnlys;
+		private	DateTime	LastCompareTime;
+		private	int			LastParameterCount;
+		private	int			LastReadOnlySkipped;
+		private	int			LastBlockSkipped;
+
 
 		public CompareServiceClass()
 		{
 			CurrentDirRootName = "ConfigFiles";
 			ParamSet = new ParameterSetClass();
 			DifferenceSet = new List<ParameterClass>();
+			HasComparison = false;
+			LastNewFileName = "";
+			LastRefFileName = "";
 			
 		}
 
@@ -127,25 +163,40 @@
 
 			FindDifferences(CompareReadOnlys);
 			DisplayDifferences();
+
+			// Remember what was compared so the documentation can name it. This is only reached
+			// when both files loaded, so the record always matches the rows in the grid.
+			LastNewFileName = NewSelectedFileName;
+			LastRefFileName = RefSelectedFileName;
+			LastCompareReadOnlys = CompareReadOnlys;
+			LastCompareTime = DateTime.Now;
+			HasComparison = true;
 		}
 
 		/// <summary>
 		/// A parameter counts as different when CompareTo between Value and ReferenceValue is
 		/// nonzero. Parameters with Access "R" are skipped unless CompareReadOnlys is true.
+		/// Counts every parameter seen, every read-only skip and every difference dropped as part
+		/// of the disconnect block, for the documentation summary.
 		/// </summary>
 		private void FindDifferences(bool CompareReadOnlys)
 		{
 			DifferenceSet.Clear();
+			LastParameterCount = 0;
+			LastReadOnlySkipped = 0;
+			LastBlockSkipped = 0;
 
 			foreach(ParameterClass P in ParamSet.Parameters)
 			{
-				if(CompareReadOnlys == false && P.Access == "R"){continue;}
+				LastParameterCount++;
+
+				if(CompareReadOnlys == false && P.Access == "R"){LastReadOnlySkipped++; continue;}
 
 				if(P.Value.CompareTo(P.ReferenceValue) != 0)
 				{
 					// skip disconnect block
-					if((P.CoeIndex & 0x2000) == 0x2000){continue;}
-					if((P.CoeIndex & 0x6000) == 0x6000){continue;}
+					if((P.CoeIndex & 0x2000) == 0x2000){LastBlockSkipped++; continue;}
+					if((P.CoeIndex & 0x6000) == 0x6000){LastBlockSkipped++; continue;}
 					// Example: CoeIndex 0x2A05 has bit 0x2000 set and is skipped, while 0x1805
 					// passes both masks and is recorded.
 					DifferenceSet.Add(P);
@@ -185,7 +236,9 @@
 		/// <summary>
 		/// Creates "Documentation" under the current directory, while the dialog opens under
 		/// StartupPath; the two match only when the working directory is the startup folder. Cancel
-		/// returns before any file is created.
+		/// returns before any file is created. After a comparison the dialog suggests a file name
+		/// built from the two compared files. The report starts with a summary of the last
+		/// comparison and then lists the grid rows in their current order.
 		/// </summary>
 		public void CreateDocumention()
 		{
@@ -200,54 +253,149 @@
 			DlgSave.Title = "Select Documentation File (*.HTML)";
 			DlgSave.InitialDirectory = Application.StartupPath + "\\Documentation";
 			DlgSave.Filter = "HTML|*.html";
+
+			if(HasComparison)
+			{
+				DlgSave.FileName = Path.GetFileNameWithoutExtension(LastNewFileName) + "_vs_"
+					+ Path.GetFileNameWithoutExtension(LastRefFileName) + ".html";
+			}
 			
 			if(DlgSave.ShowDialog() == DialogResult.Cancel) return;
 			
 			DocFile = new StreamWriter(DlgSave.FileName);
 
-			DocFile.WriteLine("<html>");
-			DocFile.WriteLine("<body>");
-			DocFile.WriteLine(@"<font face=""arial"">");
+			// The file is closed even when writing fails part way.
+			try
+			{
+				DocFile.WriteLine("<html>");
+				DocFile.WriteLine("<head>");
+				DocFile.WriteLine(@"<meta charset=""utf-8"">");
+				DocFile.WriteLine("<title>" + HtmlEncode(BuildReportTitle()) + "</title>");
+				DocFile.WriteLine("</head>");
+				DocFile.WriteLine("<body>");
+				DocFile.WriteLine(@"<font face=""arial"">");
+
+				WriteSummary(DocFile);
+				WriteDifferenceTable(DocFile);
+
+				DocFile.WriteLine(@"</font>");
+				DocFile.WriteLine(@"</body>");
+				DocFile.WriteLine(@"</html>");
+			}
+			finally
+			{
+				DocFile.Close();
+			}
+			
+		}
+
+		/// <summary>
+		/// Title of the report, naming the two compared files without their folders, or a plain
+		/// title when no comparison has been run.
+		/// </summary>
+		private string BuildReportTitle()
+		{
+			if(HasComparison == false) return "Parameter comparison";
+
+			return "Parameter comparison: " + Path.GetFileName(LastNewFileName)
+				+ " against " + Path.GetFileName(LastRefFileName);
+		}
+
+		/// <summary>
+		/// Writes the heading and the details of the last comparison. Before any comparison only
+		/// the heading and a short notice are written.
+		/// </summary>
+		private void WriteSummary(StreamWriter DocFile)
+		{
+			DocFile.WriteLine("<h2>" + HtmlEncode(BuildReportTitle()) + "</h2>");
+
+			if(HasComparison == false)
+			{
+				DocFile.WriteLine("<p>No comparison has been run.</p>");
+				return;
+			}
+
+			DocFile.WriteLine(@"<table border=""0"">");
+			WriteSummaryRow(DocFile, "New file", LastNewFileName);
+			WriteSummaryRow(DocFile, "Reference file", LastRefFileName);
+			WriteSummaryRow(DocFile, "Compared on", LastCompareTime.ToString("yyyy-MM-dd HH:mm:ss"));
+			WriteSummaryRow(DocFile, "Read-only parameters", LastCompareReadOnlys ? "Compared" : "Skipped");
+			WriteSummaryRow(DocFile, "Parameters loaded", LastParameterCount.ToString());
+			WriteSummaryRow(DocFile, "Read-only parameters skipped", LastReadOnlySkipped.ToString());
+			WriteSummaryRow(DocFile, "Disconnect block differences skipped", LastBlockSkipped.ToString());
+			WriteSummaryRow(DocFile, "Differences found", DifferenceSet.Count.ToString());
+			DocFile.WriteLine(@"</table>");
+			DocFile.WriteLine("<br>");
+		}
+
+		private void WriteSummaryRow(StreamWriter DocFile, string Label, string Value)
+		{
+			DocFile.WriteLine("<tr><td><b>" + HtmlEncode(Label) + "</b></td><td>"
+				+ HtmlEncode(Value) + "</td></tr>");
+		}
+
+		/// <summary>
+		/// Writes one header row from DocColumnTitles and one row per grid row, in the grid's
+		/// current order. The grid's placeholder row for new entries is skipped.
+		/// </summary>
+		private void WriteDifferenceTable(StreamWriter DocFile)
+		{
+			string data;
+			int Col;
+
 			DocFile.WriteLine(@"<table border=""1"">");
 
-			string data;
-			data  = "<tr>";
-			data += "<th>Loop</th>";
-			data += "<th>Parameter</th>";
-			data += "<th>CoE Index</th>";
-			data += "<th>SubIndex</th>";
-			data += "<th>Class</th>";
-			data += "<th>Member</th>";
-			data += "<th>Instance</th>";
-			data += "<th>New Value</th>";
-			data += "<th>Reference Value</th>";
-			data += "</tr>";data += "</font>";
-			
-			
+			data = "<tr>";
+			for(Col = 0; Col < DocColumnTitles.Length; Col++)
+			{
+				data += "<th>" + HtmlEncode(DocColumnTitles[Col]) + "</th>";
+			}
+			data += "</tr>";
 			DocFile.WriteLine(data);
-			
-			// Calls ToString on every cell, so each of the nine cells must be non-null;
-			// DisplayDifferences fills all nine for every row it adds.
+
 			foreach (DataGridViewRow row in Grid.Rows)
 			{
-				data  = "<tr>";
-				data += "<td>" + row.Cells[0].Value.ToString() + "</td>";
-				data += "<td>" + row.Cells[1].Value.ToString() + "</td>";
-				data += "<td>" + row.Cells[2].Value.ToString() + "</td>";
-				data += "<td>" + row.Cells[3].Value.ToString() + "</td>";
-				data += "<td>" + row.Cells[4].Value.ToString() + "</td>";
-				data += "<td>" + row.Cells[5].Value.ToString() + "</td>";
-				data += "<td>" + row.Cells[6].Value.ToString() + "</td>";
-				data += "<td>" + row.Cells[7].Value.ToString() + "</td>";
-				data += "<td>" + row.Cells[8].Value.ToString() + "</td>";
+				if(row.IsNewRow){continue;}
+
+				data = "<tr>";
+				for(Col = 0; Col < DocColumnTitles.Length; Col++)
+				{
+					data += "<td>" + HtmlEncode(CellText(row, Col)) + "</td>";
+				}
 				data += "</tr>";
 				DocFile.WriteLine(data);
 			}
+
 			DocFile.WriteLine(@"</table>");
-			DocFile.WriteLine(@"</body>");
-			DocFile.WriteLine(@"</html>");
-			DocFile.Close();
-			
+		}
+
+		/// <summary>
+		/// Text of one cell, or an empty string when the cell is missing or holds no value.
+		/// </summary>
+		private static string CellText(DataGridViewRow Row, int Col)
+		{
+			object Value;
+
+			if(Col >= Row.Cells.Count) return "";
+
+			Value = Row.Cells[Col].Value;
+			if(Value == null) return "";
+
+			return Value.ToString();
+		}
+
+		/// <summary>
+		/// Escapes text for HTML. The ampersand is replaced first so the entities added after it
+		/// are not escaped again.
+		/// </summary>
+		private static string HtmlEncode(string Text)
+		{
+			if(Text == null) return "";
+
+			return Text.Replace("&", "&amp;")
+				.Replace("<", "&lt;")
+				.Replace(">", "&gt;")
+				.Replace("\"", "&quot;");
 		}
 
 		/// <summary>
